The shell asks for an available update only once, right after sign-in. An installation that stays open for days never learns of a release published later. If that single check fails, for example because the machine is offline at start, nothing asks again. The update banner also has a close handler but offers no visible way to close it.

While the shell is on screen, it should keep looking for updates, and sooner again after a failed attempt. Users should be able to close the banner, and a version they closed should stay hidden until a different one appears. Checking should stop when the shell goes away.

The present start of the update check is one discarded call to CheckForUpdatesAsync at the end of initialization. That method asks the update service once. It stores the manifest if there is one and requests a render. After that nothing in this code asks again, so whatever the service says in the first moments is what the user sees for as long as this layout instance lives.

For a desktop program that people leave open, that is a real gap. Suppose the shell starts in the morning, the service returns null, and version 2.4.0 is published at noon. Today the null makes CheckForUpdatesAsync return, _updateAvailable stays null and the banner never appears. With repeated checks, the next one after six hours receives the 2.4.0 manifest and the banner comes up without a restart.

The failure case is worse. If the first call throws, the empty catch swallows it and the task is over. Swallowing is the right thing towards the user, since a missing update notice is no reason to disturb anyone, but it also throws away the knowledge that nothing was learned. I want CheckForUpdatesAsync to return whether the service answered. Then a throw at start gives false and leads to another attempt after fifteen minutes, while a null manifest gives true and leads to the six-hour wait.

The banner itself has a second problem that repeated checks would make more annoying. The alert is given a CloseIconClicked callback that clears _updateAvailable, but ShowCloseIcon is never set. In MudBlazor that parameter is false by default and the icon is drawn only when it is true, so the callback has nothing to trigger it. The comment beside it speaks of closing the banner, so the intention is plain, and I only need to make it reachable.

Making it reachable exposes a hazard in the banner's child content, which reads _updateAvailable.Version from the field each time it renders. A click on the icon is handled inside the alert, so the alert probably queues a render of its own after the callback has set the field to null. That render can come before the layout has removed the alert, and the old fragment would then dereference null. The fragment should hold the manifest it was built for instead of looking at the field again.

Both points favour moving the banner into a small method that takes the manifest as a parameter. The parameter gives every fragment a stable value. It also solves the sequence numbers: the alert's run from 89 to 102 without a gap, so an extra parameter in place would mean renumbering it and everything after it, or repeating a number. Wrapping the call in a region numbered 89 gives the method its own numbering from 0, and the container at 103 keeps its number.

Closing has to mean something across checks. If the callback only cleared _updateAvailable, the next check would find the same 2.4.0 manifest and put the banner back six hours later. So the close callback also remembers the dismissed manifest, and a found manifest is offered only if its version differs from that one. With 2.4.0 closed, another 2.4.0 is ignored and 2.4.1 is shown. I compare through the static Equals, which works whatever type Version has, and I check the remembered manifest for null first so that an empty version is not mistaken for a dismissed one.

I keep the dismissal in memory only. Storing it would need a setting this layout does not own, and the present comment already limits the effect to the layout instance. One consequence is worth knowing: the companies page does a forced load of /companies so that the layout fetches its company list anew, and such a load probably creates a fresh layout that shows a closed version again. I accept that, because it errs towards showing the notice.

For the timing I choose a plain loop with Task.Delay over PeriodicTimer. The timer has one period, and I need two waits depending on the last outcome. An await loop also guarantees that checks never overlap, because the next wait starts only when the previous check has finished. The first check still runs immediately, so a user who has an update waiting at start sees it as early as before.

A loop needs an end, and today's single call did not. The layout therefore becomes disposable and cancels a token source when it is removed. Task.Delay then throws an OperationCanceledException, which the loop catches, so the discarded task finishes quietly. If the layout is removed while initialization is still awaiting something, the loop condition is already false when it is reached and no check is made at all.

I deliberately do not dispose the token source. A check may be in flight when the layout goes away, and afterwards the loop reads the Token property, which throws ObjectDisposedException on a disposed source. That exception is not a cancellation and would end up unobserved in the discarded task. The source has no timer of its own, so cancelling it is enough. The check that was in flight is dropped as well, because offering a manifest looks at the same source first.

A null manifest keeps its present meaning: nothing changes. I considered clearing a visible banner when a later check returns null, on the theory that a release was withdrawn. But the service may well return null for some failures too, and then the banner would flicker away for no good reason. Storing the manifest moves inside InvokeAsync together with StateHasChanged, so the fields are touched on the component's own context, where the close callback also runs.

Nothing changes for whoever renders the layout. A test that renders MainLayout with a Body passes the same parameter as before, and adding IDisposable to the class does not affect it. The renderer calls Dispose when the component is removed, so a rendered layout in a test does not leave a loop waiting for hours once the test context is torn down.

Tests should pin down the visible behaviour. A service that returns a manifest should give a banner with a close icon, and clicking it should remove the banner without an exception, which covers the stale fragment. Disposing the layout while a check is pending should complete cleanly and cause no further call. The waits themselves are fixed intervals, so checking the repeat and the hidden version across checks probably needs a clock abstraction, and I would leave that until somebody wants the intervals configurable.

@@ -5,8 +5,8 @@
  * _checkingLicense keeps a spinner on screen. Only after that flag clears does BuildRenderTree
  * reach AuthorizeView, which either builds the shell around Body or redirects to /lock or /login.
  * An invalid license or a failed load sends the user to /license instead. After a successful load,
- * an update check runs in the background and re-renders through InvokeAsync if it finds a
- * manifest.
+ * update checks run in the background for as long as the layout lives and re-render through
+ * InvokeAsync when one finds a version the user has not closed.
  */
 using Quaverix.UpdateClient;
 using Quaverix.UpdateClient.Models;
@@ -26,12 +26,18 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 #nullable enable
 namespace MassSync.Maui.Components.Layout
 {
-    public class MainLayout:LayoutComponentBase
+    public class MainLayout:LayoutComponentBase, IDisposable
     {
+        /// <summary>
+        /// Waits between update checks: the long one after an answer, the short one after a failure.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+        private static readonly TimeSpan UpdateRetryInterval = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Drawer visibility. It starts open, is flipped by the app bar button, and is written back
         /// by MudDrawer through OpenChanged.
@@ -58,6 +64,14 @@
         /// and closing the banner sets it back to null.
         /// </summary>
         private UpdateManifest? _updateAvailable;
+        /// <summary>
+        /// The manifest whose banner the user last closed. Later checks skip the same version.
+        /// </summary>
+        private UpdateManifest? _dismissedUpdate;
+        /// <summary>
+        /// Cancelled by Dispose, which ends the update checks.
+        /// </summary>
+        private readonly CancellationTokenSource _layoutClosed = new CancellationTokenSource();
         private readonly MudTheme _theme;
 
         /// <summary>
@@ -287,29 +301,9 @@
                             // manifest.
                             if(_updateAvailable != null)
                             {
-                                __builder4.OpenComponent<MudAlert>(89);
-                                __builder4.AddComponentParameter(90, "Severity", MudBlazor.Severity.Info);
-                                __builder4.AddComponentParameter(91, "Dense", true);
-                                __builder4.AddComponentParameter(92, "Class", "rounded-0");
-                                // Closing the banner clears _updateAvailable. It stays hidden for
-                                // this layout instance, because the check runs only once per
-                                // initialization.
-                                __builder4.AddComponentParameter(93, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, (Action) (() => _updateAvailable = null)));
-                                __builder4.AddAttribute(94, "ChildContent", (RenderFragment) (__builder5 =>
-                               {
-                                   __builder5.AddMarkupContent(95, "\n                            Update available: v");
-                                   __builder5.AddContent(96, _updateAvailable.Version);
-                                   __builder5.AddMarkupContent(97, " &mdash;\n                            ");
-                                   __builder5.OpenComponent<MudLink>(98);
-                                   __builder5.AddComponentParameter(99, "Href", "/settings");
-                                   __builder5.AddComponentParameter(100, "Color", MudBlazor.Color.Inherit);
-                                   __builder5.AddAttribute(101, "ChildContent", (RenderFragment) (__builder6 =>
-                                   {
-                                       __builder6.AddMarkupContent(102, "<b>View Details</b>");
-                                   }));
-                                   __builder5.CloseComponent();
-                               }));
-                                __builder4.CloseComponent();
+                                __builder4.OpenRegion(89);
+                                BuildUpdateBanner(__builder4, _updateAvailable);
+                                __builder4.CloseRegion();
                             }
                             __builder4.OpenComponent<MudContainer>(103);
                             __builder4.AddComponentParameter(104, "MaxWidth", MaxWidth.Large);
@@ -366,34 +360,107 @@
                 _checkingLicense = false;
             }
             // Not awaited, so initialization completes and the shell renders without waiting for
-            // the update service. CheckForUpdatesAsync catches its own exceptions, so none escape
-            // from this discarded task.
-            _ = CheckForUpdatesAsync();
-        }
-
-        /// <summary>
-        /// A null manifest means there is no update and nothing changes. A found manifest is stored
-        /// and a re-render is requested through InvokeAsync, because this continuation may run
-        /// outside the component's synchronization context. Any exception is swallowed, leaving the
-        /// banner hidden.
-        /// </summary>
-        private async Task CheckForUpdatesAsync()
+            // the update service. RunUpdateChecksAsync handles failed checks and its own
+            // cancellation, so no exception escapes from this discarded task.
+            _ = RunUpdateChecksAsync();
+        }
+
+        /// <summary>
+        /// Checks immediately and then again for as long as the layout lives. The wait is shorter
+        /// after a failed check, so a machine that starts offline still learns of an update soon
+        /// after it reconnects.
+        /// </summary>
+        private async Task RunUpdateChecksAsync()
+        {
+            try
+            {
+                while(!_layoutClosed.IsCancellationRequested)
+                {
+                    bool answered = await CheckForUpdatesAsync();
+                    await Task.Delay(answered ? UpdateCheckInterval : UpdateRetryInterval, _layoutClosed.Token);
+                }
+            }
+            catch(OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A null manifest means there is no update and nothing changes. A found manifest is
+        /// offered through InvokeAsync, because this continuation may run outside the component's
+        /// synchronization context. Any exception is swallowed, leaving the banner as it was, and
+        /// is reported to the caller as false.
+        /// </summary>
+        private async Task<bool> CheckForUpdatesAsync()
         {
             try
             {
                 IUpdateService updateService = UpdateService;
                 if(updateService == null)
-                    return;
+                    return true;
                 UpdateManifest updateManifest = await updateService.CheckForUpdateAsync();
                 if(updateManifest == null)
-                    return;
-                _updateAvailable = updateManifest;
-                await InvokeAsync(StateHasChanged);
+                    return true;
+                await InvokeAsync(() => OfferUpdate(updateManifest));
+                return true;
             }
             catch
             {
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the banner for a found manifest, unless the user has closed that version or the
+        /// layout is gone.
+        /// </summary>
+        private void OfferUpdate(UpdateManifest manifest)
+        {
+            bool dismissed = _dismissedUpdate != null && Equals(_dismissedUpdate.Version, manifest.Version);
+            if(dismissed || _layoutClosed.IsCancellationRequested)
+                return;
+            _updateAvailable = manifest;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Builds the update banner. The fragments use the parameter instead of _updateAvailable,
+        /// because the alert can render once more after closing has cleared that field.
+        /// </summary>
+        private void BuildUpdateBanner(RenderTreeBuilder __b, UpdateManifest update)
+        {
+            __b.OpenComponent<MudAlert>(0);
+            __b.AddComponentParameter(1, "Severity", MudBlazor.Severity.Info);
+            __b.AddComponentParameter(2, "Dense", true);
+            __b.AddComponentParameter(3, "Class", "rounded-0");
+            __b.AddComponentParameter(4, "ShowCloseIcon", true);
+            __b.AddComponentParameter(5, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, (Action) (() =>
+            {
+                _dismissedUpdate = update;
+                _updateAvailable = null;
+            })));
+            __b.AddAttribute(6, "ChildContent", (RenderFragment) (__builder2 =>
+            {
+                __builder2.AddMarkupContent(7, "\n                            Update available: v");
+                __builder2.AddContent(8, update.Version);
+                __builder2.AddMarkupContent(9, " &mdash;\n                            ");
+                __builder2.OpenComponent<MudLink>(10);
+                __builder2.AddComponentParameter(11, "Href", "/settings");
+                __builder2.AddComponentParameter(12, "Color", MudBlazor.Color.Inherit);
+                __builder2.AddAttribute(13, "ChildContent", (RenderFragment) (__builder3 =>
+                {
+                    __builder3.AddMarkupContent(14, "<b>View Details</b>");
+                }));
+                __builder2.CloseComponent();
+            }));
+            __b.CloseComponent();
+        }
+
+        /// <summary>
+        /// Ends the update checks. The source is only cancelled, not disposed, because a check
+        /// still in flight leads back to reading its token.
+        /// </summary>
+        public void Dispose() => _layoutClosed.Cancel();
 
         private void ToggleDrawer() => _drawerOpen = !_drawerOpen;
 
